The CPU score card does not keep up with the result it is given. Handing it a new result announces nothing, so bound text can stay on the previous one. Results it has left behind still trigger refreshes, and handing over the same result twice doubles them. Apart from one watched property, changes on the result are ignored, including its score, threads and instruction set.

The card should follow only its current result, show it at once, and refresh the affected text when any of those values change or when the result reports a change without naming a property. A zero score must never appear as a formatted number.

The card keeps its result in `_result`, and its texts read that field whenever they are accessed. So the texts themselves are never stale; what goes wrong is that bindings are not always told to read them again. `Update` stores the incoming result and attaches an anonymous handler to its `PropertyChanged`, and that handler is the only thing in the method that calls `OnPropertyChanged`. Storing a result therefore announces nothing by itself.

Take a card that holds a result with a score of 500 and then receives another one with a score of 900. Under the present lines `_result` points to the second result, but no notification goes out, so a bound control goes on showing the text for 500 until either result happens to raise its watched property or the language service raises a change. If that second result is already finished, this may never happen. With the new lines `Update` ends in a full refresh, the binding reads `CurrentScore` again, and it gets 900 passed through `ValueFormatter.FormatCents`.

The second defect is the subscription. Each accepted call to `Update` adds a new lambda, and since no reference to it is kept, nothing can ever remove it. The first result in that example keeps the card reachable through its event and still makes the card refresh when its watched property changes. Passing one result twice is just as bad: two handlers sit on the same object, so one change to the watched property raises two refreshes. A named method, `Result_OnPropertyChanged`, solves both, because the same method can be taken off the old result before it goes onto the new one. A third handover of the same instance then changes nothing about the subscription, and one watched change gives one refresh.

When the incoming object is the one already stored, I skip the detach and attach but still refresh. A caller who calls `Update` is asking for the card to be brought up to date, and a repeated read is cheap. I compare by reference, since what matters is which object's event the card is listening to, not whether two results look equal. I also subscribe before refreshing, so a change that lands just before the subscription is still picked up by the read that follows. The early return for other context types stays ahead of all this, so such a context still leaves the stored result in place and raises nothing.

The third gap is which changes count. The present handler compares the event's name with one resource string and drops everything else. I leave that comparison and its full refresh exactly as they are, and it runs first, so whatever that property is, it behaves as it does today. After it I add the values the texts are built from: a change to `Score` raises `CurrentScore`, and a change to `Threads` or `InstructionSet` raises `Title`, which the header describes as the thread text, a separator and the instruction-set text. Using `nameof` ties those names to the members, so a rename is caught by the compiler. Other names are still ignored.

An event with a null or empty name needs its own decision. By the usual convention it means that any property may have changed, and this class uses the same convention when it raises with `string.Empty`. At present such an event normally fails the comparison and is lost. I treat it as a full refresh. Refreshing everything on every event would be simpler, but it would make the title be looked up again for every step of a moving score, and it would wake bindings for properties that the texts do not use.

With score changes now announced, `CurrentScore` will probably be read while a benchmark is still running. The present getter reads `_result.Score` once for the check against zero and again for the formatting. If the score drops from 900 to 0 between those two reads, the check passes and the card shows a formatted zero, which is exactly what the comment there rules out. Reading the score into one local closes that gap. A missing result and a score of zero both still fall through to the same resource text.

Three places now want the full refresh: `Update`, the result handler and the language handler. I give them one small helper, `RefreshAll`, and move the explanation of the empty property name there. The language handler keeps its effect. The header comment has to change as well, because it says that a change to one watched property or to the localization service is what raises notifications.

I considered making the card disposable so that it could also let go of its last result and of the language service. The program registers this view model as transient, both as `CpuBenchmarkScoreCardViewModel` and as `ISelectable`, and Simple Injector reports disposable transients as a diagnostic warning. That is a question of lifetime for the registrations to settle, so I stay out of it. The public members and the constructor keep their signatures, so both registrations go on working.

A test should hand over two results in turn and check that the second handover raises a notification, that a later watched change on the first raises none, and that one on the second raises exactly one even after it has been handed over twice. It should also check that a `Score` change names `CurrentScore`, that `Threads` and `InstructionSet` changes name `Title`, that a nameless event refreshes everything, and that an unrelated name stays silent. The case where the watched name coincides with one of the three is worth a look too: the early return means it gives a single full refresh and no second notification.

@@ -1,8 +1,10 @@
 /*
  * Builds the display text for a CPU benchmark score card from the CpuBenchmarkResult passed to
- * Update. CurrentScore and Title read that stored result each time they are accessed. A change to
- * one watched property on the result, or any change on the localization service, raises a
- * notification for every property, so the bound text is read again. Title joins the thread text, a
+ * Update. CurrentScore and Title read that stored result each time they are accessed. The card
+ * listens only to the result it holds. Each accepted Update, a change to one watched property on
+ * the result, or any change on the localization service raises a notification for every property,
+ * so the bound text is read again. A change to the score refreshes CurrentScore alone, and a change
+ * to the threads or the instruction set refreshes Title alone. Title joins the thread text, a
  * resource separator and the instruction-set text, each looked up through the localization
  * service.
  */
@@ -14,6 +16,7 @@
 public sealed class CpuBenchmarkViewModel2 : ViewModelBase, CpuBenchmarkScoreCardViewModel, ITestScoreViewModel, INotifyPropertyChanged
 {
     private readonly ILocalizationService _languageService;
+    // The result on display, and the only one whose PropertyChanged event is subscribed to.
     private CpuBenchmarkResult? _result;
 
     public CpuBenchmarkViewModel2(ILocalizationService languageService)
@@ -28,8 +31,13 @@
         {
             // A score of zero is handled like having no result, so the fallback resource text is
             // shown instead of a formatted zero.
-            if (_result != null && _result.Score != 0)
-                return ValueFormatter.FormatCents(_result.Score);
+            if (_result != null)
+            {
+                // Read once, so that the value checked is also the value formatted.
+                var score = _result.Score;
+                if (score != 0)
+                    return ValueFormatter.FormatCents(score);
+            }
             return ResourceStrings.GetString(1375897981);
         }
     }
@@ -39,16 +47,17 @@
         // Any other context type is ignored, and the previously stored result stays in place.
         if (!(context is CpuBenchmarkResult result)) return;
 
-        _result = result;
-        // Raising with an empty property name tells bindings that every property may have changed,
-        // so CurrentScore and Title are both read again.
-        _result.PropertyChanged += (sender, e) =>
+        // The same result may be passed again, and must not be subscribed to a second time.
+        if (!ReferenceEquals(_result, result))
         {
-            // Only a change to the single property named by this resource string causes a refresh;
-            // changes to other properties are ignored.
-            if (e.PropertyName == ResourceStrings.GetString(1375897310))
-                OnPropertyChanged(string.Empty);
-        };
+            if (_result != null)
+                _result.PropertyChanged -= Result_OnPropertyChanged;
+
+            _result = result;
+            _result.PropertyChanged += Result_OnPropertyChanged;
+        }
+
+        RefreshAll();
     }
 
     public string Title
@@ -89,5 +98,31 @@
         }
     }
 
-    private void LanguageService_OnPropertyChanged(object? sender, PropertyChangedEventArgs e) => OnPropertyChanged(string.Empty);
+    private void Result_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An event without a name means that any property of the result may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ResourceStrings.GetString(1375897310))
+        {
+            RefreshAll();
+            return;
+        }
+
+        // Changes to properties that neither text is built from are ignored.
+        switch (e.PropertyName)
+        {
+            case nameof(CpuBenchmarkResult.Score):
+                OnPropertyChanged(nameof(CurrentScore));
+                break;
+            case nameof(CpuBenchmarkResult.Threads):
+            case nameof(CpuBenchmarkResult.InstructionSet):
+                OnPropertyChanged(nameof(Title));
+                break;
+        }
+    }
+
+    private void LanguageService_OnPropertyChanged(object? sender, PropertyChangedEventArgs e) => RefreshAll();
+
+    // Raising with an empty property name tells bindings that every property may have changed,
+    // so CurrentScore and Title are both read again.
+    private void RefreshAll() => OnPropertyChanged(string.Empty);
 }
